Importing TS names from a downloaded tab-separated file can stop halfway. When one row is unreadable, the rows before it are already stored, so a technician may see names for some numbers and none for others. Saving a single name has a similar gap: the old row is deleted before the new one is in, so a failed insert loses it.

An import should store every row or none, and a single save should keep the old name if it fails. An unreadable row, including one with too few columns, should raise a FormatException saying which row is wrong. Saving over a key stored several times should leave one row.

InsertFromTsv mixes reading and writing. Inside its loop it splits a line, builds a TsNameItem and awaits SaveItem before it looks at the next line. The comment beside that call says it plainly: rows are saved one by one, so lines before a failing one stay saved. The method therefore learns that the text is bad only after part of it is in the table.

SaveItem has the same weakness on a smaller scale. When the lookup finds the key, it awaits DeleteItem, then opens another connection and calls Insert. Nothing ties the two together. If the insert throws, or the app is closed between them, the old name is gone and the new one never arrives. On a mobile device an interruption at that point is easy to imagine.

Take a text with three rows, A/1/Pump, A/x/Valve and A/3/Fan, where the slashes stand for tabs. Today the first row is stored, int.Parse throws a FormatException on "x", and the third row is never reached. The table now holds one name out of three. The exception carries only the runtime's general wording, so nothing says that row 2 is the culprit. I want that input to leave the table untouched and to fail with "TsName row 2 has an invalid TS number: x".

A row with too few columns fails differently. For A/1/Pump followed by A/2, the second row splits into two words, and reading words[2] throws IndexOutOfRangeException, again after the first row is stored. That is an accident of array access rather than a statement about the file. I make it a FormatException as well, reading "TsName row 2 has 2 columns but needs 3". A number too large for an int also moves from OverflowException to FormatException, because int.TryParse returns false for it. These type changes are deliberate. A caller that catches Exception sees no difference beyond a better message, but any handler written for the two old types still has to be checked for.

The first half of the solution is to finish reading before writing. InsertFromTsv collects its items in a list and hands the list over once the loop ends. That alone covers every malformed file, since a parse failure then happens before any SQL runs. It does not cover a failure in the database itself, such as a full disk in the middle of the rows, so the second half has to be a transaction around the writes.

I put the writes in a new public method, SaveItems, which takes a sequence of items and works on a single connection. For each item it deletes by TSID and TSNumber and then inserts. SaveItem becomes a call to it with a one-element array, so the single save and the import share the same guarantee and there is one place where replacement is defined. The return value still comes from Insert, summed over the rows, so a single save returns what its one insert reports, as before.

An obvious alternative is to wrap the existing loop in a transaction and keep calling SaveItem from it. That cannot work here, because a transaction belongs to a connection and SaveItem goes through several of them: the lookup, the delete and the insert each have their own. Opening one connection around the others also risks a lock conflict, or a deadlock if ConnectionRegion serialises access, which its name hints at but which I have not established. Doing all the work on one connection avoids the question.

For the transaction I use a savepoint issued through db.Execute, which this class already uses for its deletes. In SQLite a savepoint outside any transaction starts one, and releasing it commits; inside an existing transaction it simply nests. A plain begin would fail if ConnectionRegion ever handed out a connection with a transaction already open. The savepoint is right in both cases, and it needs nothing from the connection beyond a call the class already makes.

On failure SaveItems rolls back to the savepoint, releases it and rethrows. Rolling back to a savepoint does not close it, hence the release afterwards. SQLite can also abandon a whole transaction by itself after some severe errors, and then the rollback statement fails because the savepoint no longer exists. That second error would hide the real one, so I swallow it and let the original exception continue. The outer handler then rethrows in the same way as the rest of the class.

The lookup before the delete disappears from the save path. Deleting a key that is absent removes nothing, so asking first gains nothing. There is one visible consequence. Today DeleteItem acts only when its lookup finds exactly one row, yet the insert runs regardless, so a key that is somehow stored twice would either gain a third row or fail on a constraint. With the unconditional delete all copies go and one row remains. TSID and TSNumber are meant to identify a name, so I regard that as the correct result. DeleteItem itself keeps its exactly-one check; it merely shares the SQL text, which now sits in a constant.

Repeated keys within one file must behave as they do now. For A/1/Pump followed by A/1/Motor, today the second row finds the first, deletes it and inserts Motor. Under the new loop the delete for the second row removes the Pump row written a moment earlier in the same transaction, and Motor goes in. The last row wins both times. This is why I delete and insert row by row instead of clearing all the keys first and inserting afterwards, which would trip over the duplicate.

Row numbers need a definition. Blank lines are skipped, and depending on what Globals.ReturnChar contains, a carriage return followed by a line feed may split into an extra empty entry. Counting raw entries could then report a number far from what someone sees in an editor. I count only rows with content, which is the number of items already collected plus one. For a file without blank lines that matches the editor's line number. Additional columns after the third are still ignored, and int.TryParse accepts the same number spellings as the int.Parse it replaces.

One limit remains outside this class. The code that checks the model files calls DeleteItems for a TSID first and InsertFromTsv afterwards, and those stay two separate operations. When the new file is bad, that TSID ends up with no names rather than some of them. That is consistent and easier to notice than a partial list, but keeping the old names would need the clearing and the import to become one step, with a change on the calling side. I leave that for later. The InsertFromTsv signature stays as it is, so that code keeps compiling.

Tests should pin down the three-row example: a FormatException that mentions row 2, and a table identical to what it was before. A short row deserves the same check. Beyond that, a valid file should store all its rows, a repeated key should keep the last name, and saving over an existing key should leave one row with the new name. To exercise the rollback itself, SaveItems can be given a valid item followed by a null one: the null fails inside the loop after the first row is written, and that first row must not survive.

@@ -1,9 +1,10 @@
 /*
  * Stores TS names in a local SQLite table keyed by TSID and TS number, and reads them back for one
- * number or for a set of numbers. Each method opens and disposes its own connection from
- * Globals.DBConn.ConnectionRegion. InsertFromTsv parses tab-separated text into TsNameItem rows
- * and sends each to SaveItem. SaveItem replaces an existing key by calling DeleteItem and then
- * inserting. DeleteItems removes all names of one TSID, and every exception is rethrown to the
+ * number or for a set of numbers. The methods that run SQL each open and dispose their own
+ * connection from Globals.DBConn.ConnectionRegion. InsertFromTsv parses tab-separated text into
+ * TsNameItem rows and, once every row has been read, passes them to SaveItems. SaveItems replaces
+ * rows by key on one connection and stores either all of them or none; SaveItem does the same for
+ * a single row. DeleteItems removes all names of one TSID, and every exception is rethrown to the
  * caller.
  */
 using System;
@@ -46,6 +47,12 @@
     /// <summary>TSファイル名の拡張子</summary>
     public const string Extension = ".tsv";
 
+    /// <summary>TSVの1行に必要な列数 (TSID, TS No., TS名)</summary>
+    private const int TsvColumnCount = 3;
+
+    /// <summary>キーを指定してTSデータを削除するSQL</summary>
+    private const string DeleteByKeySql = "delete from TsName where TSID = ? and TSNumber = ?";
+
     /// <summary>
     /// TS名称データを取得する
     /// </summary>
@@ -99,35 +106,65 @@
     }
 
     /// <summary>
-    /// TSデータを保存する
+    /// TSデータをまとめて保存する。途中で失敗した場合は1件も保存しない
+    /// </summary>
+    /// <param name="items">登録データの一覧</param>
+    /// <returns>登録件数</returns>
+    public async Task<int> SaveItems(IEnumerable<TsNameItem> items)
+    {
+      int result = 0;
+      try
+      {
+        using (var db = await Globals.DBConn.ConnectionRegion())
+        {
+          // A savepoint starts a transaction when none is active and nests inside one otherwise.
+          db.Execute("savepoint SaveTsNames");
+          try
+          {
+            foreach (TsNameItem item in items)
+            {
+              // Deleting right before each insert lets the last of several rows with the same key
+              // win; a key that is not stored yet deletes nothing.
+              db.Execute(DeleteByKeySql, item.TSID, item.TSNumber);
+              result += db.Insert(item);
+            }
+            db.Execute("release SaveTsNames");
+          }
+          catch (Exception)
+          {
+            try
+            {
+              // Rolling back to a savepoint leaves it open, so it is released afterwards.
+              db.Execute("rollback to SaveTsNames");
+              db.Execute("release SaveTsNames");
+            }
+            catch (Exception)
+            {
+              // After some errors SQLite has already rolled everything back and the savepoint is
+              // gone. The first failure is the one the caller needs to see.
+            }
+            throw;
+          }
+        }
+        return result;
+      }
+      catch (Exception e1)
+      {
+        throw e1;
+      }
+    }
+
+    /// <summary>
+    /// TSデータを保存する。同じキーのデータは置き換える
     /// </summary>
     /// <param name="item">登録データ</param>
     /// <returns>可否</returns>
     public async Task<int> SaveItem(TsNameItem item)
     {
-      int result = 0;
-      try
-      {
-        // An empty lookup inserts directly; otherwise the old row is deleted first so the insert
-        // replaces it, and the number of rows inserted is returned.
-        if (0 == (await GetItem(item.TSID, item.TSNumber)).Count())
-        {
-          using (var db = await Globals.DBConn.ConnectionRegion())
-          {
-            result = db.Insert(item);
-          }
-        }
-        else
-        {
-          // DeleteItem removes the row only when its lookup finds exactly one; the Insert below
-          // runs regardless.
-          await DeleteItem(item);
-          using (var db = await Globals.DBConn.ConnectionRegion())
-          {
-            result = db.Insert(item);
-          }
-        }
-        return result;
+      try
+      {
+        // The old row survives if the insert fails, because SaveItems undoes its delete.
+        return await SaveItems(new TsNameItem[] { item });
       }
       catch (Exception e1)
       {
@@ -151,9 +188,7 @@
         {
           using (var db = await Globals.DBConn.ConnectionRegion())
           {
-            string sqlCommand = "delete from TsName where TSID = ? and TSNumber = ? ";
-            List<object> paramList = new List<object>() { item.TSID, item.TSNumber };
-            result = db.Execute(sqlCommand, paramList.ToArray());
+            result = db.Execute(DeleteByKeySql, item.TSID, item.TSNumber);
           }
         }
 
@@ -188,7 +223,8 @@
     }
 
     /// <summary>
-    /// ダウンロードしたTSVファイルを読み込んで、TSテーブルに登録する
+    /// ダウンロードしたTSVファイルを読み込んで、TSテーブルに登録する。
+    /// 読み取れない行がある場合はFormatExceptionを発生させ、1件も登録しない
     /// </summary>
     /// <param name="saveddata">DBに登録する内容。</param>
     public async Task InsertFromTsv(string saveddata)
@@ -197,6 +233,9 @@
       {
         string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
 
+        // The rows are collected first, so an unreadable one is found before the table is touched.
+        List<TsNameItem> items = new List<TsNameItem>();
+
         foreach (string line in lines)
         {
           if (string.IsNullOrEmpty(line))
@@ -204,20 +243,36 @@
             continue;
           }
           // Three positional columns are read: TSID, TSNumber and TSName. For example "X\t7\tName"
-          // gives TSNumber 7. A non-numeric second column throws FormatException, and fewer than
-          // three columns throws IndexOutOfRangeException.
+          // gives TSNumber 7. Columns after the third are ignored.
           string[] words = line.Split(Globals.TabChar);
 
+          // Empty lines are not counted, so this is the position among the rows with content.
+          int rowNumber = items.Count + 1;
+          if (words.Length < TsvColumnCount)
+          {
+            throw new FormatException(string.Format(
+              "{0} row {1} has {2} columns but needs {3}", TableName, rowNumber, words.Length, TsvColumnCount));
+          }
+
+          int tsNumber;
+          if (!int.TryParse(words[1], out tsNumber))
+          {
+            throw new FormatException(string.Format(
+              "{0} row {1} has an invalid TS number: {2}", TableName, rowNumber, words[1]));
+          }
+
           TsNameItem item = new TsNameItem()
           {
             TSID = words[0],
-            TSNumber = int.Parse(words[1]),
+            TSNumber = tsNumber,
             TSName = words[2],
           };
 
-          // Rows are saved one by one, so lines before a failing one stay saved.
-          await SaveItem(item);
-        }
+          items.Add(item);
+        }
+
+        // One call for the whole file, so a database error leaves none of its rows behind.
+        await SaveItems(items);
       }
       catch (Exception e1)
       {
